The update store writes two facts that nothing can read back. MarkError records the last update result, and MarkFinished records the date of the last finished update. Both sit under the profile's status keys, but the class has no way to get either one back. Anyone who wants to show or act on the outcome of the last update has to read the raw status text and parse it by hand. Reading both values back should follow the class's rule that missing or bad data gives a neutral value, not an exception. The stored date should also match the date in the finished-update record.

Every status value written by this class has a matching reader, except the description and two others. ReadTaskStatus reads the update status key. ReadUserReply reads the last reply key. ReadLastUpdateVersion reads the last version key and falls back to the install version. MarkError writes the last update result key, and ResetErrorStatusForNewVersion sets it back to UpdateResult.UnknownResult when a new version arrives. MarkFinished writes the last update date key as text formatted with SystemToolParameter.UpdateDateInStandardMsiFormat. Neither of those two keys is ever read anywhere in the class. The state is stored, but the class gives no way to get it back.

The closest existing pattern for the result is ReadUserReply. It wraps the reader call in a try/catch and passes the raw text through GenericArgumentValidator's CastToEnumWithDefault with a default. A reader exception or unparsable text both become that default. I will write the result reader the same way, with UnknownResult as the default. UnknownResult is already what the class stores when it means "we don't know the outcome for this version", so using it for "nothing could be read" fits. I pass false as the third argument, as ReadUserReply does. That keeps the two reply-like readers consistent, and I don't have to reason about what that flag changes.

MarkError writes through an UpdateTask, while the new reader takes a Profile. This is the same split that already exists between MarkFinished, which writes the update status key through the task, and ReadTaskStatus, which reads that key through the profile. The status store is probably keyed by profile identity, so a task's write can be read through its profile. I follow the existing pairing rather than add an overload that takes a task.

For the date, returning the raw string would push parsing onto every caller. It would also leak the storage format, which other code may depend on, so I keep that format exactly as written. Returning DateTime.MinValue for "never finished" is the kind of sentinel callers forget to check. A nullable DateTime says plainly that there may be no value. It also fits the header comment's "None, null or an empty string" vocabulary for missing data.

The parse must match the write exactly. MarkFinished calls DateTime.Now.ToString with the format string and no culture, so the text comes out in the current culture. I parse with DateTime.TryParseExact using the same format constant and CultureInfo.CurrentCulture. If the format probably contains only digits, the culture makes no difference. If it contains a separator or a month name, parsing with the invariant culture could reject text that this very class wrote. Matching the writer's culture is the safe choice. It needs System.Globalization for CultureInfo and DateTimeStyles, which is the only new import.

The date reader's failure cases all give null. If the reader throws, I return null, as ReadUserReply returns its default on failure. If the stored text is null or empty, the profile has never been finished, so I return null. If TryParseExact fails, the text is corrupt or was written by something else, and I also return null. I use TryParseExact rather than ParseExact inside the catch, so a bad value costs no exception.

Writing this reader exposes a small inconsistency in MarkFinished. It calls DateTime.Now once to format the status date and again to set LastUpdateDate on the Updated entity. The two calls are close together but not simultaneous. If the first runs at 23:59:59.999 on one day and the second just after midnight, the status key records one day and the Updated record, which BriveriaNonStandardMsiProductSearcher reads later, records the next. Today nobody reads the status date, so the mismatch goes unnoticed. Once the date can be read back, two sources can disagree about when the same update finished. I take the time once into a local and use it for both, and I update the comment above those lines to say so. Nothing else about MarkFinished changes: the status and date are still written before the repository Exists, Replace or Create call, and the hotfix branch is untouched.

Two examples under the current lines. Say MarkError stored some failure result for a profile. A caller that wants it has to call the status reader directly and parse the enum itself, and garbage text such as "xyz" makes it handle failure on its own. Under the new lines, ReadLastUpdateResult returns the stored value. For "xyz" it returns UnknownResult, and it also returns UnknownResult if the reader throws.

The second example is the date. For a profile that has never finished, the date key is probably empty, and the new ReadLastUpdateDate returns null. After MarkFinished runs, it returns exactly the timestamp that MarkFinished formatted, parsed back at the precision the format keeps. The Updated entity holds the same instant, because both now come from the single local.

There is an interaction with ResetErrorStatusForNewVersion worth writing down. A new version resets the result to UnknownResult but leaves the date key alone. So after a newer version is accepted, ReadLastUpdateResult gives UnknownResult while ReadLastUpdateDate still gives the date of the previous finish. That is correct: the date describes the last finished update, not the current version's progress. I say this in the date reader's doc comment so nobody reads the date as "the current version finished then".

I also considered reading the Updated record from UpdatedTaskRepo, since it holds LastUpdateDate as a real DateTime. That repository is only used here through Exists, Replace and Create with a whole entity. Looking it up by product code would mean calling it in a way this class doesn't use today, and its key is the product rather than the profile. The status key sits beside the other per-profile values and is keyed by the profile like every other reader, so that is where I read from.

Besides the two new readers, the header comment needs to mention that the result and the finished date can be read back. MarkError gets a short doc comment that points to its reader and notes the reset to UnknownResult. The MarkFinished comment must stop implying two separate clock reads. No existing signature, key or stored format changes. The new methods are additions on the class. I cannot change IUpdateDatabase from here, so code that only holds the interface won't see them until the interface gains them. That probably has to be done next.

A test should pin down several cases. Stored text for a valid result round-trips through ReadLastUpdateResult. Unparsable text and a throwing reader both give UnknownResult. An empty date gives null, and so do a throwing reader and text that does not match the format. The text that MarkFinished writes parses back in ReadLastUpdateDate to the same value it formatted. The date passed to the writer and the entity's LastUpdateDate come from the same instant, which a test can check by capturing both through fakes of the writer and repository.

The changes are the new using, the header sentence, the result reader after ReadUserReply, the date reader after ReadLastUpdateVersion, the single timestamp in MarkFinished, and the MarkError comment. All of them serve reading back the last update's outcome and date reliably.

@@ -3,10 +3,12 @@
  * reader and writer, under keys taken from the parameter classes. Profile details and
  * finished-update records go into the two repositories. A profile moves from Accepted through
  * GotDetailed and TaskGenerated to Finished via WriteUserReply, MarkGotDetailed, MarkTaskGenerated
- * and MarkFinished. MarkError records a result beside that progression. Most reads map missing or
- * bad data to None, null or an empty string instead of throwing.
+ * and MarkFinished. MarkError records a result beside that progression. The last update result and
+ * the date of the last finished update can both be read back. Most reads map missing or bad data
+ * to None, UnknownResult, null or an empty string instead of throwing.
  */
 using System;
+using System.Globalization;
 using DalneLia.Repository;
 using DalneLia.CCSystem.Validator;
 using DalneLia.Collections;
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Reads the result recorded by MarkError, or the UnknownResult written when a new version
+        /// resets it. A missing, unparsable or unreadable value yields UnknownResult.
+        /// </summary>
+        public UpdateResult ReadLastUpdateResult(Profile profile)
+        {
+            var defaultReturn = UpdateResult.UnknownResult;
+
+            try
+            {
+                return GenericArgumentValidator<UpdateResult>.CastToEnumWithDefault(_reader.ReadStatus(profile, _lastUpdateResultKey), defaultReturn, false);
+            }
+            catch
+            {
+                return defaultReturn;
+            }
+        }
+
+        /// <summary>
         /// The last replied version is preferred. If it is empty, the install version is used. If
         /// both are empty, "" is returned rather than null. Exceptions from the reader are not
         /// caught here.
@@ -115,6 +135,39 @@
             }
 
             return lastUpdateVersion;
+        }
+
+        /// <summary>
+        /// Reads the date MarkFinished stored for the profile. This is the date of the last finished
+        /// update, not of the current version, because accepting a new version does not clear it.
+        /// Returns null when no update has finished yet, when the reader fails, or when the stored
+        /// text does not match SystemToolParameter.UpdateDateInStandardMsiFormat.
+        /// </summary>
+        public DateTime? ReadLastUpdateDate(Profile profile)
+        {
+            string text;
+            try
+            {
+                text = _reader.ReadStatus(profile, _updateLastDateKey);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // MarkFinished formats the date with the current culture, so it is parsed the same way.
+            if (DateTime.TryParseExact(text, SystemToolParameter.UpdateDateInStandardMsiFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         public UpdateTask ReadPrerequisiteDetail(ProfileDetail detail)
@@ -209,11 +262,13 @@
 
         public void MarkFinished(UpdateTask updateTask)
         {
-            // Status and date are written first. Then the Updated record for the product is
-            // replaced if one exists, or created otherwise. BriveriaNonStandardMsiProductSearcher
-            // later reads that record.
+            // The time is taken once, so the stored date that ReadLastUpdateDate returns and the
+            // Updated record agree. Status and date are written first. Then the Updated record for
+            // the product is replaced if one exists, or created otherwise.
+            // BriveriaNonStandardMsiProductSearcher later reads that record.
+            var finishedAt = DateTime.Now;
             _writer.WriteStatus(updateTask, _updateStatusKey, UpdateStatus.Finished);
-            _writer.WriteStatus(updateTask, _updateLastDateKey, DateTime.Now.ToString(SystemToolParameter.UpdateDateInStandardMsiFormat));
+            _writer.WriteStatus(updateTask, _updateLastDateKey, finishedAt.ToString(SystemToolParameter.UpdateDateInStandardMsiFormat));
 
             var entity = new Updated()
             {
@@ -221,7 +276,7 @@
                 ModelName = updateTask.SoftwareName,
                 LastUpdateVersion = updateTask.Version,
                 LastId = updateTask.TaskID,
-                LastUpdateDate = DateTime.Now,
+                LastUpdateDate = finishedAt,
                 Status = UpdateStatus.Finished
             };
 
@@ -241,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the result of the last update. ReadLastUpdateResult reads it back. Accepting a
+        /// newer version resets it to UnknownResult.
+        /// </summary>
         public void MarkError(UpdateTask updateTask, UpdateResult result)
         {
             _writer.WriteStatus(updateTask, _lastUpdateResultKey, result);
